When a test is repeated in one log and gives both a failure and a pass, the findings contradict each other: the storage, CPU/RAM or Wi-Fi summary says the part passed, while a separate failure finding says it needs service. Such a test should give one finding that states the results are inconsistent, with how often it failed and passed and how it ended, at the same risk as a plain failure. The pass summary and the generic failure for that test should then disappear. Passes and failures that earlier rules already explain should not count, and nameless tests stay as today.

Evaluate runs its rules in a fixed order over one shared findings list. After AddTimeouts come AddStoragePass, AddCpuRamPass and AddWifiPass, then AddSensorInventory, and finally AddGenericFailures. Each of these methods receives the full entries list, and none of them is told whether another entry for the same test ended differently. That is the cause of the problem: the pass summaries look only at passing lines, the catch-all looks only at failing lines, and nobody compares the two.

Take a log with two entries in the CpuRamStorage category, both with TestName "UFS/Depolama". The first is a Fail whose message is "UFS/Depolama: dogrulama hatasi", and the second is a Pass whose message is "UFS/Depolama: basarili". Today AddStoragePass finds the passing entry and adds its summary. AddGenericFailures then meets the failing entry, finds neither an earlier claim on its line nor a blocking keyword, and adds GENERIC_FAIL_UFSDEPOLAMA at High risk. The result says that storage is fine and that storage needs service, and nothing connects the two statements.

For a technician the combination is the most useful fact in the log. A part that fails once and passes once points towards a loose connector, a flex cable or a heat-related fault, and that calls for repeated testing rather than an immediate part decision. So I want one finding that names the situation, not just the removal of one of the two contradicting findings.

The smallest alternative is to make each pass summary return early when a failing entry with the same marker text exists. That would stop the contradiction for storage, CPU/RAM and Wi-Fi, but it would repeat the same check in three methods. It would also leave every other repeated test with a plain generic failure that never mentions the passing run. A rule that works on the test itself covers all categories at once.

I therefore place a new rule, AddInconsistentResults, directly after AddTimeouts and before the summaries. It groups conclusive runs by test, adds one finding for each group that holds both a Fail and a Pass, and returns the keys of those tests. Evaluate uses the keys to build steadyEntries, which leaves those tests out, and passes that list to the three summaries and to AddGenericFailures. The summary methods need no new parameters, because they simply never meet the lines of a mixed test.

The position matters because of the claiming mechanism. A line whose RawLine is already the Evidence of a finding has been explained, for example as a missing permission or a timeout. A Fail whose message mentions a SecurityException followed by a clean Pass is not an intermittent hardware fault; the permission was probably granted in between. By running after those rules and ignoring claimed lines, the new rule counts only runs that nothing else has explained. A failing Mic 2 line that its own rule has claimed likewise keeps that more specific finding.

For failures, the conditions must be exactly those of the catch-all: the status is Fail, the line is unclaimed, and IsNonHardwareBlocked is false. If the two rules used separate copies of this test, they could drift apart, and a failing line could be dropped by both or judged differently by each. I put the condition into IsHardwareFailure and let AddGenericFailures use it too. The check still runs once per entry inside that loop, so of two failing entries with the same RawLine the second is still skipped after the first has been reported.

For passes, only the claim check applies. The keyword checks inside IsNonHardwareBlocked would be wrong there, because a passing GPS line may well mention satellites or the environment without being blocked by anything. If an earlier rule has claimed a passing line, however, the engine has already said that this pass is not conclusive, and it should not outweigh a failure. In that case the output stays as it is today, including a pass summary that does not look at claims.

The key for a test is its category plus the name produced by SanitizeRuleName. That method keeps only letters and digits and converts them to upper case, so "UFS/Depolama" gives "UFSDEPOLAMA", and differences in spacing or case do not split a test. A name without letters or digits gives "UNKNOWN", and grouping all such entries together would mix unrelated tests. TestKey returns an empty string for them, and the rule skips that group, so those entries behave as they do now. TestKey also runs on entries that were never sanitized before, so it treats a null name as an empty one instead of letting the new rule throw.

This relies on TestName identifying one test. If the parser gives two different tests in one category the same name, they would be reported as one inconsistent test. That still has to be checked against the parser. The damage would be limited, because the finding keeps the status Fail and the risk of a plain failure, and its evidence shows both raw lines.

I considered a lower risk when the last run passes, but a passing retry does not prove that the part is sound; intermittent faults behave in exactly this way. So the risk stays what the catch-all would give: Medium for the Unknown category and High for everything else. FailureRisk holds that rule for both methods. The technician note carries the finer information, namely the number of FAIL and PASS runs and the last result. The last result follows the order of the entries, which is probably the order of the log.

With the storage example, the new lines give a single finding, INCONSISTENT_RESULT_UFSDEPOLAMA, with High risk and status Fail. Its evidence is the failing raw line and the passing raw line joined with " | ", and the note reports 1 FAIL, 1 PASS and PASS as the last result. Neither the storage summary nor GENERIC_FAIL_UFSDEPOLAMA appears. If the log instead holds a failing test named "RAM" and a passing test named "CPU", the keys differ, no group is mixed, and the failure still becomes GENERIC_FAIL_RAM.

Two consequences deserve attention. If either the CPU or the RAM test is mixed, the combined summary disappears unless another steady passing entry carries the same marker, which is right for a statement about both parts. AddSensorInventory still receives all entries, because it summarises a list of sensors rather than judging a repeated run. HardwareTestReportBuilder calls Evaluate with the entries and uses the returned findings; the signature does not change, but any code that looks for specific rule identifiers in the report should be checked for the new prefix.

Tests should pin down the fail-then-pass and pass-then-fail orders, which differ only in the last result, and a test with two failures and one pass, which must give one finding with the right counts. They should also cover a Fail with a permission keyword plus a Pass, which must not be reported as inconsistent and must keep its summary. A mixed RAM test should suppress the combined summary, and nameless entries with mixed results should still give a generic failure. Finally, a log without repeated tests should give exactly the findings it gives now.

@@ -2,8 +2,10 @@
  * Turns parsed hardware-test log entries into findings, each with a risk level and with technician
  * and customer notes. Evaluate runs a fixed sequence of rule methods that all append to one shared
  * findings list. First come rules that look for one specific entry, then per-entry rules for
- * permission, environment, unsupported, manual and timeout outcomes, then pass summaries, and last
- * a catch-all for remaining failures. The per-entry loops and the catch-all skip any entry whose
+ * permission, environment, unsupported, manual and timeout outcomes, then one rule for tests that
+ * both failed and passed in the same log, then pass summaries, and last a catch-all for remaining
+ * failures. Lines of a test with such mixed results are kept away from the storage, CPU/RAM and
+ * Wi-Fi summaries and from the catch-all. The per-entry loops and the catch-all skip any entry whose
  * RawLine is already the Evidence of an earlier finding, so call order decides which rule claims a
  * log line. Keyword checks go through Contains, which is case-insensitive and treats a null
  * message as no match.
@@ -43,13 +45,19 @@
         AddNotSupported(entries, findings);
         AddManualRequired(entries, findings);
         AddTimeouts(entries, findings);
-        AddStoragePass(entries, findings);
-        AddCpuRamPass(entries, findings);
-        AddWifiPass(entries, findings);
+        // Runs after the rules above so that a pass or fail they have claimed does not count as a
+        // conclusive run. A test with mixed results is then left out of the pass summaries and the
+        // generic failures, because its own finding already covers both outcomes.
+        var inconsistentTests = AddInconsistentResults(entries, findings);
+        var steadyEntries = entries.Where(x => !inconsistentTests.Contains(TestKey(x))).ToList();
+        AddStoragePass(steadyEntries, findings);
+        AddCpuRamPass(steadyEntries, findings);
+        AddWifiPass(steadyEntries, findings);
+        // The inventory only lists sensors and judges no repeated run, so it sees every entry.
         AddSensorInventory(entries, findings);
         // Runs last so that only Fail lines not already explained by an earlier rule become
         // generic hardware findings.
-        AddGenericFailures(entries, findings, rawText);
+        AddGenericFailures(steadyEntries, findings, rawText);
 
         // Drops findings whose RuleId and Evidence match case-insensitively, keeping the first one
         // added, because GroupBy keeps groups in first-occurrence order.
@@ -334,6 +342,50 @@
         }
     }
 
+    /// <summary>
+    /// Adds one finding for every test that both failed and passed in the same log, and returns the
+    /// keys of those tests so that Evaluate can keep their lines away from later rules.
+    /// </summary>
+    private static HashSet<string> AddInconsistentResults(IReadOnlyList<HardwareTestLogEntry> entries, List<HardwareTestFinding> findings)
+    {
+        var inconsistentTests = new HashSet<string>(StringComparer.Ordinal);
+        // ToList fixes the groups before this rule adds findings of its own.
+        var runsByTest = entries
+            .Where(x => IsHardwareFailure(x, findings) || (x.Status == HardwareTestStatus.Pass && !IsClaimed(x, findings)))
+            .GroupBy(x => TestKey(x), StringComparer.Ordinal)
+            .ToList();
+
+        foreach (var runs in runsByTest)
+        {
+            // Nameless entries share the empty key but need not belong to the same test.
+            if (runs.Key.Length == 0) continue;
+
+            var fail = runs.FirstOrDefault(x => x.Status == HardwareTestStatus.Fail);
+            var pass = runs.FirstOrDefault(x => x.Status == HardwareTestStatus.Pass);
+            if (fail is null || pass is null) continue;
+
+            var failCount = runs.Count(x => x.Status == HardwareTestStatus.Fail);
+            var passCount = runs.Count() - failCount;
+            var lastResult = runs.Last().Status == HardwareTestStatus.Pass ? "PASS" : "FAIL";
+
+            inconsistentTests.Add(runs.Key);
+            findings.Add(new HardwareTestFinding
+            {
+                RuleId = "INCONSISTENT_RESULT_" + SanitizeRuleName(fail.TestName),
+                Category = fail.Category,
+                Status = HardwareTestStatus.Fail,
+                // A later pass does not lower the risk, since intermittent faults behave this way.
+                RiskLevel = FailureRisk(fail),
+                Title = fail.TestName + " testinde tutarsiz sonuc",
+                Evidence = fail.RawLine + " | " + pass.RawLine,
+                TechnicianNote = "Ayni test bu kayitta " + failCount + " kez FAIL, " + passCount + " kez PASS verdi; son sonuc " + lastResult + ". Temassizlik, soket, flex veya isinmaya bagli aralikli ariza olabilir; test ayni kosullarda tekrarlanmadan PASS veya kesin parca karari verilmemeli.",
+                CustomerNote = "Bu test ayni kayitta farkli sonuclar verdi; kesin karar icin servis kontrolu ve tekrar test gerekiyor."
+            });
+        }
+
+        return inconsistentTests;
+    }
+
     private static void AddStoragePass(IEnumerable<HardwareTestLogEntry> entries, List<HardwareTestFinding> findings)
     {
         // Storage and Wi-Fi each take only the first passing entry with their marker text.
@@ -401,22 +453,18 @@
 
     private static void AddGenericFailures(IEnumerable<HardwareTestLogEntry> entries, List<HardwareTestFinding> findings, string rawText)
     {
-        foreach (var entry in entries.Where(x => x.Status == HardwareTestStatus.Fail))
-        {
-            // Mic 2 and other lines claimed by earlier rules are skipped here.
-            if (findings.Any(x => string.Equals(x.Evidence, entry.RawLine, StringComparison.OrdinalIgnoreCase))) continue;
-            // Only Fail entries reach this point, so the status list in IsNonHardwareBlocked
-            // cannot match here. What filters are the keyword checks: a Fail line mentioning a
-            // permission, environment or manual-confirmation keyword never becomes a hardware
-            // fault.
-            if (IsNonHardwareBlocked(entry)) continue;
+        foreach (var entry in entries)
+        {
+            // Checked per entry because this loop adds findings itself: of two entries with the
+            // same RawLine, the second one is already claimed.
+            if (!IsHardwareFailure(entry, findings)) continue;
 
             findings.Add(new HardwareTestFinding
             {
                 RuleId = "GENERIC_FAIL_" + SanitizeRuleName(entry.TestName),
                 Category = entry.Category,
                 Status = HardwareTestStatus.Fail,
-                RiskLevel = entry.Category == HardwareTestCategory.Unknown ? HardwareTestRiskLevel.Medium : HardwareTestRiskLevel.High,
+                RiskLevel = FailureRisk(entry),
                 Title = entry.TestName + " testinde bulgu",
                 Evidence = entry.RawLine,
                 TechnicianNote = "Bu FAIL sonucu ancak izin/ortam/manuel onay engeli yoksa donanim bulgusu sayilmalidir; parca, soket, flex hatti ve test ortami dikkate alinarak tekrar dogrulanmali.",
@@ -493,10 +541,40 @@
     }
 
     /// <summary>
+    /// Identifies a test by category and sanitized name, so repeated runs share one key. An entry
+    /// without a usable name gets the empty key, which stands for no particular test.
+    /// </summary>
+    private static string TestKey(HardwareTestLogEntry entry)
+    {
+        var name = SanitizeRuleName(entry.TestName ?? string.Empty);
+        return name == "UNKNOWN" ? string.Empty : entry.Category + "|" + name;
+    }
+
+    /// <summary>
     /// With a null text, the null-conditional yields a null int, and the comparison with zero is
     /// false, so the result is no match.
     /// </summary>
     private static bool Contains(string text, string value) => text?.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>
+    /// True when an earlier finding already uses the entry's raw line as its evidence.
+    /// </summary>
+    private static bool IsClaimed(HardwareTestLogEntry entry, List<HardwareTestFinding> findings) =>
+        findings.Any(x => string.Equals(x.Evidence, entry.RawLine, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// True for a Fail line that no earlier rule has claimed, such as the Mic 2 line, and that is
+    /// not blocked. For a Fail entry only the keyword checks in IsNonHardwareBlocked can match: a
+    /// line mentioning a permission, environment or manual-confirmation keyword never becomes a
+    /// hardware fault.
+    /// </summary>
+    private static bool IsHardwareFailure(HardwareTestLogEntry entry, List<HardwareTestFinding> findings) =>
+        entry.Status == HardwareTestStatus.Fail
+        && !IsClaimed(entry, findings)
+        && !IsNonHardwareBlocked(entry);
+
+    private static HardwareTestRiskLevel FailureRisk(HardwareTestLogEntry entry) =>
+        entry.Category == HardwareTestCategory.Unknown ? HardwareTestRiskLevel.Medium : HardwareTestRiskLevel.High;
 
     private static bool IsNonHardwareBlocked(HardwareTestLogEntry entry)
     {
